When the user picks Grams or Ounces troy, a follow-up dialog asks what kind of PM was weighed. If that question is dismissed without a Yes or No, for example by closing its window, the weight keypad still accepts the value and closes with OK. The caller then receives a weight whose PM-type answer was never given and is simply left over from before. A dismissed type question should act as backing out: the keypad stays open with the typed value intact, and nothing is reported. Yes and No should behave exactly as they do now.

Both unit handlers, btnWeightGrams_MouseDown and btnWeightOunces_MouseDown, do the same thing. They create a FormWeightType and show it as a dialog, then switch on the result, setting blnPMWeightEntered to true for Yes and to false for No. They dispose the dialog, parse txtWeightInput.Text into dblWeightValueEntered, set blnMetricWeightUnits, set DialogResult to OK and call Close. The switch has no default branch, and the code after it runs whatever the dialog returned. The inline comment in the grams handler says this openly: the displayed value is still read after the dialog closes, whatever it returned.

This is the weakness. A dismissed type question usually comes back as Cancel. In that case the keypad still closes with OK, and blnPMWeightEntered keeps its previous value. On a fresh form that is the default false, which quietly means "No" even though the user never answered. We know the main form copies dblWeightValueEntered, blnMetricWeightUnits and blnPMWeightEntered back into its own state, so the unanswered question ends up as data. The field comment on blnPMWeightEntered describes this as intended ("any other result leaves it at its previous value"), but the result is that the user cannot back out of the type question once a unit button is pressed.

Here is an example. The user types "2.5" and presses Grams, then closes the type dialog with its window button. Today the form ends with dblWeightValueEntered = 2.5, blnMetricWeightUnits = true, blnPMWeightEntered = false (untouched) and DialogResult = OK. With the fix, none of those fields change, the form stays open, and txtWeightInput still reads "2.5", so the user can press Grams or Ounces troy again. If the user answers Yes instead, both versions give 2.5, true, true and OK.

The fix is a default branch that returns before anything is parsed, recorded or closed. I considered other ways to handle a dismissed question. One is to close the keypad with Cancel. But that would throw away what the user typed just because one secondary question was dismissed, and it would change what the caller sees on that path in a larger way than needed. Staying on the keypad is the least surprising choice and matches how a dismissed confirmation behaves elsewhere.

The two handlers are already copies of each other, differing only in the button whose IsMouseDown they check, the unit they record and a comment. Putting the same new early return into both would keep the duplication and risk the two drifting apart again. So I move the shared sequence into one private method that takes the unit as a bool. Each MouseDown handler keeps its IsMouseDown guard and then calls that method with true for grams or false for ounces. The class-level note that every button handler returns at once while its button's IsMouseDown is set stays true, because the guard still comes first in each handler.

Inside the shared method, the dialog is created, shown, and disposed before the switch. The result is kept in a local, so the early return cannot skip the Dispose call. I keep the explicit Dispose call the handlers already use rather than switching to a using block, so the style matches. The parse still uses double.Parse with CultureInfo.InvariantCulture on the current text, which is unchanged for Yes and No.

Some comments become false and must be mended. The header comment says that choosing a unit parses the text, records the unit and closes with OK; it now needs to say this happens only after a Yes or No, and that any other answer leaves the keypad open. The doc comment on blnPMWeightEntered says any other result leaves it at its previous value. That is still literally true, but the form no longer closes in that case, so I say so. The inline comment about reading the value "whatever it returned" goes away with the old handler body. The comment on blnMetricWeightUnits says it is overwritten by whichever unit button closes the form, and that remains accurate: the field is now only written on the path that actually closes.

For edge cases, any DialogResult other than Yes or No, including None, Cancel, Abort or Ignore, takes the default branch, so the behaviour does not depend on exactly which result the type dialog uses for dismissal. The text and blnFractionalValueEntered are not touched on the back-out path. If a fraction preset such as "0.25" was showing, the next digit still replaces it, just as before the unit button was pressed. Nothing in the keypad editing helpers changes.

For callers, the Yes and No paths produce the same fields and the same OK result as today. The constructor signature is unchanged, so the existing construction in the tests and in the main form still compiles. A dismissed type question no longer produces an OK close, and that is exactly the difference the task asks for.

A test should pin down two things. First, when the type question returns something other than Yes or No, the keypad's DialogResult is not OK and dblWeightValueEntered, blnMetricWeightUnits and blnPMWeightEntered keep their starting values. Second, Yes and No still close with OK and record the parsed value, the chosen unit and the matching bool. Driving a modal dialog in tests is awkward, so this probably needs the test harness to answer FormWeightType; how that is done still has to be checked.

@@ -2,8 +2,9 @@
  * Runs an on-screen keypad for typing a weight and hands the result back to whoever shows this
  * form as a dialog. Digit, decimal and fraction buttons, plus the physical keyboard, all edit the
  * text in txtWeightInput, so that text box is the only buffer. Choosing Grams or Ounces troy asks
- * a FormWeightType dialog for a yes/no answer, parses the text into dblWeightValueEntered, records
- * the unit and closes with OK. The caller reads the public fields afterwards.
+ * a FormWeightType dialog for a yes/no answer; only after a Yes or No does it parse the text into
+ * dblWeightValueEntered, record the unit and close with OK. Any other answer leaves the keypad
+ * open with its text intact. The caller reads the public fields afterwards.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,7 @@
         public bool blnMetricWeightUnits;
         /// <summary>
         /// Holds the Yes/No answer from FormWeightType; any other result leaves it at its previous
-        /// value.
+        /// value and keeps the form open instead of closing it.
         /// </summary>
         public bool blnPMWeightEntered;
         public double dblWeightValueEntered;
@@ -65,12 +66,27 @@
         private void btnWeightGrams_MouseDown(object sender, MouseEventArgs e)
         {
             if (btnWeightGrams.IsMouseDown) return;
-
+            AcceptWeight(true);
+        }
+
+        private void btnWeightOunces_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (btnWeightOunces.IsMouseDown) return;
+            AcceptWeight(false);
+        }
+
+        /// <summary>
+        /// Asks FormWeightType what kind of PM was weighed and, only on a Yes or No answer, parses
+        /// the displayed value, records the unit and closes with OK. Any other result leaves the
+        /// keypad open with its text untouched so a unit can be chosen again.
+        /// </summary>
+        private void AcceptWeight(bool blnMetricUnits)
+        {
             //check what kind of PM we have...
             var formWeightType = new FormWeightType();
-            // The dialog is shown before parsing, so the displayed value is still read after it
-            // closes, whatever it returned.
-            switch (formWeightType.ShowDialog())
+            DialogResult dlgTypeResult = formWeightType.ShowDialog();
+            formWeightType.Dispose();
+            switch (dlgTypeResult)
             {
                 case DialogResult.Yes:
                     blnPMWeightEntered = true;
@@ -78,36 +94,14 @@
                 case DialogResult.No:
                     blnPMWeightEntered = false;
                     break;
-            }
-            formWeightType.Dispose();
+                default:
+                    // The type question was dismissed, so stay on the keypad.
+                    return;
+            }
 
             //...then go back
             dblWeightValueEntered = double.Parse(txtWeightInput.Text, CultureInfo.InvariantCulture);
-            blnMetricWeightUnits = true;
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void btnWeightOunces_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (btnWeightOunces.IsMouseDown) return;
-
-            //check what kind of PM we have...
-            var formWeightType = new FormWeightType();
-            switch (formWeightType.ShowDialog())
-            {
-                case DialogResult.Yes:
-                    blnPMWeightEntered = true;
-                    break;
-                case DialogResult.No:
-                    blnPMWeightEntered = false;
-                    break;
-            }
-            formWeightType.Dispose();
-
-            //...then go back
-            dblWeightValueEntered = double.Parse(txtWeightInput.Text, CultureInfo.InvariantCulture);
-            blnMetricWeightUnits = false;
+            blnMetricWeightUnits = blnMetricUnits;
             DialogResult = DialogResult.OK;
             Close();
         }
